The helicopter's rotor sound has no transitions. It sits at silence and then snaps to full loudness on the first frame of flight. After a stun nothing brings it down again, so a wreck keeps roaring at flying volume until its rotor falls below zero, and forever if it comes to rest higher up. Make the rotor swell in over a short time at take-off and, after a stun, wind down in both loudness and pitch until it is silent and stopped. Designers should be able to tune both durations and the final pitch, with a zero duration meaning an immediate change.

The rotor loop starts at volume 0, and Update writes 0.55 to it on every frame in which the helicopter is flying and its body is not kinematic. That is a step, not a rise: the first such frame already plays at full loudness. The pitch is handled separately, from speed, in the part of Update that turns the body. Nothing in either place describes how the sound should leave the flying state.

That gap is most noticeable after a stun. Once flight is off, the volume assignment is skipped, so the loop simply keeps the last value it was given, which is 0.55 for a helicopter that was airborne. The only remaining end for the sound is the rotor dropping below zero, as the header says. A wreck that settles on something above that height would keep sounding like a healthy machine for as long as it exists.

I want one quantity that says how far the rotor is spun up, from 0 to 1, and to derive both volume and pitch from it. Take-off moves it towards 1 and a stun moves it towards 0. This suits the code better than two independent fades, because a stun that arrives halfway through the spool-up then starts from the current level rather than jumping to full volume first. It also keeps the flying volume of 0.55 in a single place.

A coroutine started at the stun would be the obvious alternative. I prefer to do it per frame, because Update already drives this sound and a second driver would need to be coordinated with it. A fade offered by the audio library might cover the volume, but the falling pitch is what makes a rotor seem to lose power, and the two should move together. So a small private method does the work, called at the end of Update after the speed-based pitch has been worked out for the frame.

The pitch rule itself stays: speed times 0.25, clamped between 0.75 and 1.5. The difference is that the result is remembered instead of being written straight to the loop, and the written pitch is blended between a stalled pitch and that remembered value. At full power the blend gives exactly the remembered value. The remembered pitch starts at 1, so a helicopter that has risen without travelling sideways plays at 1; if the sound asset is configured with some other starting pitch, that would now be overridden and is worth checking.

With the defaults of one second up and two seconds down, a first flying frame of 0.02 seconds gives 0.55 today and 0.011 afterwards, and the volume reaches 0.55 after about a second. For a helicopter stunned at speed 6, the pitch is 1.5 and the volume 0.55, and at present both stay there. With the wind-down and a stalled pitch of 0.5, one second later the volume is 0.275 and the pitch 1.0; at two seconds the volume is 0 and the loop is stopped.

A few states need care. While the helicopter is waiting in a kinematic state the method returns without touching anything, so the loop stays silent before take-off, and a body made kinematic again in flight keeps the level it had, as it does now. A stun before take-off finds the level already at 0 and stops a loop that nobody can hear. A duration of zero or less skips the ramp and goes directly to the target, which also avoids dividing by zero; a zero spool-up therefore restores the present jump to 0.55.

When the wind-down finishes I stop the loop and drop the reference to it. Audio objects are probably reused by the library, so holding on to one that is finished risks altering a different sound later. The null checks already used around the loop cover the dropped reference. The stop at rotor height zero remains, so a wreck that falls that far in under two seconds is still cut off there, only from a lower level than before.

The ramps use the frame's delta time, so they follow the game's time scale and hold still while it is zero. I also rely on the remembered pitch no longer changing after the stun; the turning branch probably does not run then, and that should be confirmed. The header and the remark beside the initial silence both describe the sudden volume, so they have to be brought in line.

Tests should pin down the volume partway through take-off and at its end, the halfway volume and pitch after a stun, and that the loop is stopped when the wind-down is over even if the rotor stays above zero. Two more cases are worth having: a stun during the spool-up must never raise the volume, and zero durations must take effect within one frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a hovering helicopter that follows a path until it is stunned. While flying, Update
  * enables the hover components and starts the FollowPath once the body is no longer kinematic. It
- * also sets the rotor sound's volume and pitch and turns the body toward its horizontal travel.
+ * also fades the rotor sound in, sets its pitch and turns the body toward its horizontal travel.
  * OnStun runs once: it stops flight and SetConnection(false) blows the attached pieces outward.
+ * After that the rotor sound winds down in volume and pitch and is stopped once it is silent.
  * Grass particles track the rotor at their starting height and stop, with the rotor loop, when the
  * rotor drops below zero.
  */
@@ -32,6 +33,21 @@
 
 	public float explodeForce = 2f;
 
+	// Seconds the rotor sound takes to reach full volume at take-off; 0 is immediate.
+	public float spoolUpTime = 1f;
+
+	// Seconds the rotor sound takes to fall silent after a stun; 0 is immediate.
+	public float spoolDownTime = 2f;
+
+	// Pitch the rotor sound sinks to as it loses all power.
+	public float stalledPitch = 0.5f;
+
+	// 0 is a still rotor, 1 is full flying power.
+	private float _rotorPower;
+
+	// Last pitch worked out from the flying speed.
+	private float _flyingPitch = 1f;
+
 	private FollowPath _followPath;
 
 	private bool flying = true;
@@ -43,8 +59,8 @@
 		_flyingLoop = AudioController.Play("Helicopter Flying");
 		if (_flyingLoop != null)
 		{
-			// The loop starts silent and is only raised to 0.55 once flight actually begins in
-			// Update.
+			// The loop starts silent and only swells towards 0.55 once flight actually begins, see
+			// UpdateRotorSound.
 			_flyingLoop.volume = 0f;
 		}
 		_grassParticlesStartY = grassParticles.transform.position.y;
@@ -62,10 +78,6 @@
 			if (!_followPath.GetIsMoving())
 			{
 				_followPath.SetMoving(true);
-			}
-			if (_flyingLoop != null && _flyingLoop.IsPlaying())
-			{
-				_flyingLoop.volume = 0.55f;
 			}
 		}
 		if (grassParticles.isPlaying && rotor.GetPositionY() < 0f)
@@ -89,15 +101,43 @@
 			// With the default 0.1, vertical speed counts ten times less, keeping the nose close
 			// to level.
 			lookDirection.y *= yRotDamp;
-			if (_flyingLoop != null && _flyingLoop.IsPlaying())
-			{
-				// Pitch is speed times 0.25, clamped: speed 4 gives 1.0, and speed 8 gives 2.0,
-				// clamped to 1.5.
-				_flyingLoop.pitch = Mathf.Clamp(1f * base.GetComponent<Rigidbody>().velocity.magnitude * 0.25f, 0.75f, 1.5f);
-			}
+			// Pitch is speed times 0.25, clamped: speed 4 gives 1.0, and speed 8 gives 2.0,
+			// clamped to 1.5.
+			_flyingPitch = Mathf.Clamp(1f * base.GetComponent<Rigidbody>().velocity.magnitude * 0.25f, 0.75f, 1.5f);
 			// The Slerp factor is maxDegreesDelta times the frame time, for example 4 × 0.016 =
 			// 0.064 of the remaining turn per frame.
 			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(lookDirection), maxDegreesDelta * Time.deltaTime);
+		}
+		UpdateRotorSound();
+	}
+
+	private void UpdateRotorSound()
+	{
+		if (_flyingLoop == null || !_flyingLoop.IsPlaying())
+		{
+			return;
+		}
+		// A kinematic body is not flying under its own power, so the sound holds its level.
+		if (flying && base.GetComponent<Rigidbody>().isKinematic)
+		{
+			return;
+		}
+		float targetPower = flying ? 1f : 0f;
+		float rampTime = flying ? spoolUpTime : spoolDownTime;
+		if (rampTime > 0f)
+		{
+			_rotorPower = Mathf.MoveTowards(_rotorPower, targetPower, Time.deltaTime / rampTime);
+		}
+		else
+		{
+			_rotorPower = targetPower;
+		}
+		_flyingLoop.volume = 0.55f * _rotorPower;
+		_flyingLoop.pitch = Mathf.Lerp(stalledPitch, _flyingPitch, _rotorPower);
+		if (!flying && _rotorPower <= 0f)
+		{
+			_flyingLoop.Stop();
+			_flyingLoop = null;
 		}
 	}
 
